The service-level sales return test only returns everything that was sold, so it cannot tell freeing the returned serials from freeing every serial on the invoice. It should cover a customer keeping one piece: that serial stays sold, and stock rises only by what came back.

The test sells two pieces of the first product with serials T1 and T2, plus one piece of the second product, and then returns all of it. Its last check counts the first product's serials in state 1 and expects 2. Since the product has exactly two serials and both come back, that count is as large as it can be. A return service that ignored the serial text and released every serial of the sold line would pass just as well as one that reads "T1, T2" properly.

I want the sale to be larger than the return. If the first product carries T1, T2 and T3 and the invoice sells all three, the return can keep its present lines, including the space after the comma and the second line with no serial, and T3 becomes the witness. The sold line then has a count of 3 and a total of 45, and the invoice total goes from 45 to 60. Turning the test into a theory with a full and a partial case would also work, but it would need the serial text, counts and totals as parameters, and a single partial return already exercises both the spaced list and the missing one.

The count of 2 alone is a weak check here, because it does not say which serials are free. Comparing each serial with its state is stricter and still implies the old count. Take a service that frees the whole sold line. Today it leaves T1 and T2 in state 1, the count is 2 and the test passes. With three sold it would give "T1:1", "T2:1", "T3:1", while the test expects "T3:2", so it fails. A service that misses T2 because of the leading space leaves "T2:2" and fails too, as it already does today with a count of 1.

Stock deserves a check as well, since nothing at the end of this test looks at it. The first product opens at 5, loses 3 and gets 2 back, so it should stand at 4; putting back the whole sold line would give 5. The second product opens at 5, sells 1 and gets 1 back, so it should be at 5 again, which shows that the line without a serial is really processed and not just tolerated. I expect the service to write those stock rows itself rather than leave it to the screen, but that still has to be confirmed by running the test.

@@ -600,11 +600,13 @@
         public void A_return_whose_serials_are_spaced_after_the_commas_or_missing_is_saved_and_frees_its_serials()
         {
             int storeId = MakeStore();
-            Product product = MakeProduct(storeId, 5, 8, "T1", "T2"), other = MakeProduct(storeId, 5, 8);
+            Product product = MakeProduct(storeId, 5, 8, "T1", "T2", "T3"), other = MakeProduct(storeId, 5, 8);
             Customer customer = MakeCustomer(1);
+            // Three pieces of the first product are sold but only two come back below, so the
+            // customer keeps T3.
             long invoiceId = new SalesInvoiceService().add(new SalesInvoiceHeader { CustomerId = customer.Id, CustomerName = customer.Name, BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id, CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id,
-                Number = "1", Date = new DateTime(2026, 3, 1), Note = "", TotalBefore = 45, TotalAfter = 45, Paid = 0 },
-                new List<SalesInvoiceDetail> { new SalesInvoiceDetail { ProductId = product.Id, StoreId = storeId, UnitId = 2, Count = 2, Price = 15, Total = 30, Serial = "T1,T2" },
+                Number = "1", Date = new DateTime(2026, 3, 1), Note = "", TotalBefore = 60, TotalAfter = 60, Paid = 0 },
+                new List<SalesInvoiceDetail> { new SalesInvoiceDetail { ProductId = product.Id, StoreId = storeId, UnitId = 2, Count = 3, Price = 15, Total = 45, Serial = "T1,T2,T3" },
                                                new SalesInvoiceDetail { ProductId = other.Id, StoreId = storeId, UnitId = 2, Count = 1, Price = 15, Total = 15, Serial = "" } });
 
             // The return's first line lists its serials with a space after the comma, and its
@@ -613,10 +615,16 @@
                 new List<SalesInvoiceReturnDetail> { new SalesInvoiceReturnDetail { ProductId = product.Id, StoreId = storeId, UnitId = 2, Count = 2, Serial = "T1, T2" },
                                                      new SalesInvoiceReturnDetail { ProductId = other.Id, StoreId = storeId, UnitId = 2, Count = 1 } });
             Assert.NotEqual(0, id);
-            // Both T1 and T2 are available again, so the spaced serial list was matched to the
-            // sold serials.
             using (var db = new AdvancedJALDELIX_WinFormsEntities())
-                Assert.Equal(2, db.ProductSerials.Count(x => x.ProductId == product.Id && x.ProductStateId == 1));
+            {
+                // Both T1 and T2 are available again, so the spaced serial list was matched to the
+                // sold serials. T3 was not returned, so it stays sold.
+                Assert.Equal(new[] { "T1:1", "T2:1", "T3:2" }, db.ProductSerials.Where(x => x.ProductId == product.Id).OrderBy(x => x.Serial).ToList().Select(x => x.Serial + ":" + x.ProductStateId));
+                // Only the returned pieces go back into stock: 5 − 3 + 2 = 4 of the first product
+                // and 5 − 1 + 1 = 5 of the one without a serial.
+                Assert.Equal(4, db.Stocks.Where(x => x.ProductId == product.Id).ToList().Sum(x => x.Debit - x.Credit));
+                Assert.Equal(5, db.Stocks.Where(x => x.ProductId == other.Id).ToList().Sum(x => x.Debit - x.Credit));
+            }
         }
         #endregion
     }
